When someone switches to another update channel, the check can offer a version that is older than the one installed, for example when going from early access back to stable. The offer carries only the package's own release notes, so it reads like any ordinary update and nobody is told they are going back. The notes should open with a short warning in Portuguese when a channel switch leads to an older version, or to the same version on the other channel, naming the versions and both channels. Checks on the installed channel, and switches to a newer version, should keep their notes exactly as they are.

ProcurarAsync asks for a manager on the requested channel, passing null when that channel is the installed one and the channel name otherwise. For an explicit channel the options set AllowVersionDowngrade to true, and the comment there says this is meant to let a move to an older version go through. So going backwards is a supported result of a check, not an accident.

The gap is in what comes back. The result is built from the target's version string, versao.NotesMarkdown or an empty string, and the info object. Nothing in the version string or the notes says how the target relates to what is installed. The method has everything needed to know: the requested channel, the installed channel, and a manager with a CurrentVersion. It just never puts them together.

I see two places to carry the warning. A new field on VersaoDisponivel would be more structured, but that type is shared beyond this class, and every consumer would have to learn about the field before anyone saw anything. The notes are already text meant for a person, probably displayed next to the offer, so opening them with a sentence reaches the user without touching the contract. The atualizador obtains this source through FonteVelopack.Criar(), and that call stays as it is. I write the warning as a plain paragraph followed by a blank line, which reads correctly whether the notes are rendered as Markdown or shown raw.

I compare versions directly instead of relying on a single "is this a downgrade" flag from the library, because there are two cases worth telling apart. With downgrades allowed on an explicit channel, Velopack probably also offers a package whose version equals the installed one, so that the channel itself can change. Calling that one older would be false, so it gets its own sentence saying that only the channel changes. CompareTo gives me all three outcomes, and a positive result returns the notes untouched.

Take an installed 2.5.0-beta.1 on antecipado, a check of estavel, and a target 2.4.3 whose notes are "Correções.". Today Notas is just "Correções.". With the new behaviour it becomes "Atenção: a versão 2.4.3 é mais antiga que a instalada (2.5.0-beta.1). Ela vem da troca do canal antecipado para estavel.", then a blank line, then "Correções.". If the target were 2.5.0 instead, it would sort after the beta, and the notes would stay "Correções." in both cases.

There are a few edges. If the package has no notes, the warning stands alone with no trailing blank lines; a screen that hides an empty notes area would now have something to show, which is what I want here. If the manager reports no current version there is nothing to compare against, so the notes pass through. If the requested channel equals the installed one, the helper returns before comparing anything, so the usual path cannot gain a warning.

ProcurarAsync needs the installed channel twice now, once to choose the manager and once for the text. I read CanalInstalado into a local first, so both uses agree within one check. The version string and the info object handed back remain the same, as does the null result when the check finds nothing. I also extend the comment beside AllowVersionDowngrade, so that whoever changes that option learns that the notes depend on it.

Tests should pin the helper's outcomes: older, equal and newer targets across two channels, an unknown installed version, the same channel on both sides, and empty notes. It is a private static method that takes an UpdateManager, so covering it probably means going through ProcurarAsync with a local feed and a test locator; whether the test project already has such a setup still has to be checked. The assertions that matter most are that a newer target leaves the notes identical, and that an equal version never produces the word "antiga".

@@ -10,6 +10,17 @@
 /// </summary>
 internal sealed class FonteVelopack : IFonteDeAtualizacao
 {
+    /// <summary>
+    /// Aviso para a troca de canal que volta no tempo: versão achada, versão instalada,
+    /// canal de saída e canal de chegada.
+    /// </summary>
+    private const string AvisoMaisAntiga =
+        "Atenção: a versão {0} é mais antiga que a instalada ({1}). Ela vem da troca do canal {2} para {3}.";
+
+    /// <summary>Aviso para a troca de canal sem troca de versão: versão, canal de saída e de chegada.</summary>
+    private const string AvisoMesmaVersao =
+        "A versão {0} é a mesma que já está instalada. Só o canal muda, de {1} para {2}.";
+
     private readonly string _endereco;
     private UpdateManager? _base;
     private UpdateManager? _gerente;
@@ -51,7 +62,7 @@
                     // antigo (ex.: antecipado para estável) é mudança pedida, não erro.
                     o.ExplicitChannel = canal;
                     // Lets a move to a channel whose version is older than the installed one go
-                    // through.
+                    // through; NotasComAviso then tells the user about it.
                     o.AllowVersionDowngrade = true;
                 }
 
@@ -65,6 +76,28 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// As notas da versão achada. Numa troca de canal que não leva a uma versão mais nova,
+    /// abrem com um aviso; nos outros casos saem como vieram do pacote.
+    /// </summary>
+    private static string NotasComAviso(VelopackAsset alvo, UpdateManager gerente, string de, string para)
+    {
+        var notas = alvo.NotesMarkdown ?? "";
+
+        // Without a known installed version there is nothing to compare with.
+        var instalada = gerente.CurrentVersion;
+        if (instalada is null || de == para) return notas;
+
+        var ordem = alvo.Version.CompareTo(instalada);
+        if (ordem > 0) return notas;
+
+        var aviso = ordem < 0
+            ? string.Format(AvisoMaisAntiga, alvo.Version.ToString(), instalada.ToString(), de, para)
+            : string.Format(AvisoMesmaVersao, alvo.Version.ToString(), de, para);
+
+        return notas.Length == 0 ? aviso : $"{aviso}\n\n{notas}";
     }
 
     public bool Instalado
@@ -113,9 +146,11 @@
 
     public async Task<VersaoDisponivel?> ProcurarAsync(string canal, CancellationToken ct)
     {
+        var instalado = CanalInstalado;
+
         // Passing null for the installed channel keeps the default options, so the usual path
         // never enables downgrades.
-        var gerente = DoCanal(canal == CanalInstalado ? null : canal)
+        var gerente = DoCanal(canal == instalado ? null : canal)
             ?? throw new InvalidOperationException("Velopack indisponível");
 
         // WaitAsync only stops waiting on cancellation; the check itself is not given the token.
@@ -123,7 +158,8 @@
         if (info is null) return null;
 
         var versao = info.TargetFullRelease;
-        return new VersaoDisponivel(versao.Version.ToString(), versao.NotesMarkdown ?? "", info);
+        var notas = NotasComAviso(versao, gerente, instalado, canal);
+        return new VersaoDisponivel(versao.Version.ToString(), notas, info);
     }
 
     public Task BaixarAsync(VersaoDisponivel versao, Action<int> progresso, CancellationToken ct)
